The per-layer record in SoilWaterContentArgs spells out its size by hand in several places: an array of 16, and the same 0 to 15 test written separately for reading and for storing. The potential available water sum is a manual index loop that only copes with layers past the record because it is handed throwaway zero objects. Make the record's size a single fact and let the summing code say plainly what it adds up. Results must stay as they are for every layer number, including negative ones, ones past the record and ones never set.

The record's size appears in three statements that have to agree. The array is created with a literal 16, and both GetAtLayer and SetAtLayer test layer >= 0 && layer <= 15. The 15 is really "one less than the array length", but nothing in the code says so. If someone raised the array to 20 and missed one of the tests, layers 16 to 19 would be silently dropped on storing or read back as zeros, with no error to point at the mistake. Lowering the array and forgetting a test would be louder, but only at run time.

The sum in GetPotentialAvailableWaterToLayer has a related awkwardness. It counts i up to layer, fetches each entry through GetAtLayer, and adds field capacity minus wilting point to pawl. What it means is "the first layer entries of the record, summed", yet a reader has to follow the out-of-range branch of GetAtLayer to learn why a count beyond the array is safe. For such a count the loop builds a new SoilWaterContentArgs for every extra index, each with its own array, just to add zero.

I want one named count, LayerCount, used for the array and for a single range test that both accessors share. The test becomes layer >= 0 && layer < LayerCount, which with 16 accepts exactly the same integers as the present one. I could compare against the array's Length and skip the constant, but a name lets the comments refer to the count instead of repeating 0-15, and it lets the test be static. A list or a dictionary keyed by layer would also work, but then a layer that was never set would need special handling to keep coming back as null, so the fixed array remains the better fit.

For the sum, Take(layer) followed by Sum states the intent directly. With the documented example, layers 0 and 1 hold 0.3/0.1 and 0.25/0.1. Today the loop for layer 2 adds 0.2 and then 0.15, giving 0.35. The new expression takes the same two entries in the same order and also gives 0.35, within ordinary floating-point rounding. This needs System.Linq, which is part of the standard library, so an import is the only extra requirement.

The boundaries deserve more care than the ordinary case. For layer 20 with all sixteen entries set, the loop sums the real entries and then four zero objects; Take stops at the end of the array and gives the same total without creating those objects. For layer 0 or a negative layer, the loop body never runs and returns 0, while Take yields nothing and Sum of an empty sequence of doubles is also 0. I add a sentence to the summary about layers past the record, because that behaviour no longer depends on GetAtLayer.

An entry that was never set is the case I must not soften. Today args is null and reading args.FieldCapacity throws a NullReferenceException; the lambda reads the same property on the same null, so it still throws. Filtering out nulls would be tempting, but it would turn a missing layer into a quietly smaller total. GetAtLayer likewise still returns null for an unset layer inside the range and a fresh zero object outside it. I only turn its if/else into an early return.

BaseBlock calls PlusEquals with layer - 1 as an index, so a negative index can probably reach SetAtLayer if that layer is ever 0. It is ignored today and it stays ignored. The array field also becomes explicitly private and readonly. It is already private by default, and no code in the class tries to assign a different array.

A test should pin the edges rather than the middle: storing at 15 and reading it back, storing at 16 and at -1 and getting zeros from GetAtLayer, and the 0.35 example compared with a small tolerance. With all sixteen layers set, the sums for 16 and 20 should match. A sum across an unset layer should still throw, and a sum for 0 or -1 should be 0.

@@ -4,6 +4,8 @@
  * the totals. GetPotentialAvailableWaterToLayer then sums field capacity minus wilting point over
  * the stored layers.
  */
+using System.Linq;
+
 namespace TalbeVio.Farm.Block.Soil
 {
     internal class SoilWaterContentArgs
@@ -14,9 +16,15 @@
         public double PotentialAvailableWater { get; set; }
 
         /// <summary>
-        /// Holds layers 0 to 15; entries are stored by reference and start as null.
+        /// Number of layers in the record; valid indexes run from 0 up to, but not including, this.
         /// </summary>
-        SoilWaterContentArgs[] _soilWaterAtLayers = new SoilWaterContentArgs[16];
+        private const int LayerCount = 16;
+
+        /// <summary>
+        /// Holds one entry per layer; entries are stored by reference and start as null.
+        /// </summary>
+        private readonly SoilWaterContentArgs[] _soilWaterAtLayers = new SoilWaterContentArgs[LayerCount];
+
         public SoilWaterContentArgs()
         {
         }
@@ -45,36 +53,40 @@
 
         /// <summary>
         /// Sums layers 0 to layer − 1; e.g. layers holding 0.3/0.1 and 0.25/0.1 give 0.35 for layer
-        /// 2. Each layer summed must have been set, or its null entry throws.
+        /// 2. Each layer summed must have been set, or its null entry throws. Layers past the end of
+        /// the record add nothing.
         /// </summary>
         public double GetPotentialAvailableWaterToLayer(int layer)
         {
-            double pawl = 0;
-            for (int i = 0; i < layer; i++)
-            {
-                SoilWaterContentArgs args = GetAtLayer(i);
-                pawl += args.FieldCapacity - args.WiltingPoint;
-            }
-
-            return pawl;
+            return _soilWaterAtLayers
+                .Take(layer)
+                .Sum(args => args.FieldCapacity - args.WiltingPoint);
         }
 
         public SoilWaterContentArgs GetAtLayer(int layer)
         {
             // Out-of-range layers get a fresh all-zero object instead of an error.
-            if (layer >= 0 && layer <= 15)
-                return _soilWaterAtLayers[layer];
-            else
+            if (!IsRecordedLayer(layer))
                 return new SoilWaterContentArgs();
+
+            return _soilWaterAtLayers[layer];
         }
 
         /// <summary>
-        /// Only indexes 0-15 are stored. Other indexes are ignored without error.
+        /// Only indexes inside the record are stored. Other indexes are ignored without error.
         /// </summary>
         private void SetAtLayer(SoilWaterContentArgs args, int layer)
         {
-            if (layer >= 0 && layer <= 15)
+            if (IsRecordedLayer(layer))
                 _soilWaterAtLayers[layer] = args;
+        }
+
+        /// <summary>
+        /// True when the index has a place in the record, whether or not it has been set.
+        /// </summary>
+        private static bool IsRecordedLayer(int layer)
+        {
+            return layer >= 0 && layer < LayerCount;
         }
     }
 }
